The jurisdiction collection loads its entries from the configuration once. To turn an id or a code into a jurisdiction, each caller has to walk AllJurisdiction, Federal, States and the states' children on its own, and each caller has to remember that Federal and States can be null. We want the collection itself to find a loaded jurisdiction by id or by code, for example a state code, and return nothing when there is no match. The lookup must respect what the loader actually fills under each adaptation. It must never match entries that have no code.

Today the class is a lazily built singleton with three entry points. AllJurisdiction comes from the element whose id is "1". For adaptations other than US, Federal is the element titled "U.S. Federal", and States is the element whose title contains "Territories", with its direct child jurisdiction elements copied into States.Jurisdictions. Nothing else is exposed. Anyone who holds a code such as a state abbreviation, or an id saved from an earlier selection, has to work out which branch it lives in and walk that branch by hand. The class knows its own shape better than any caller, so the search belongs here.

Two lookups cover the need: one by id and one by code. They are instance methods on the collection. The program probably reaches the collection through the singleton Jurisdictions property, and also through an IMediator property and a preferences object that hold a JurisdictionCollection. Static lookups would only reach the singleton. Instance methods work for every holder, and the existing static property and three properties stay exactly as they are. The test that checks AllJurisdiction.Title and a null Federal is untouched.

Both lookups share a single walk over what has been loaded. The walk takes AllJurisdiction, Federal and States in that order. It skips whichever of them is null and yields each one followed, depth first, by the children hanging under it. A separate recursive helper handles the tree below one root. It treats a null Jurisdictions collection as "no children", because ToJurisdiction never sets Jurisdictions. Only States gets its collection assigned, so AllJurisdiction and Federal probably arrive with it unset. I use iterators rather than building a flat list at load time. That keeps LoadFromXml and its exceptions exactly as they are, and a lookup simply stops at the first hit.

I considered flattening everything into a dictionary keyed by id during LoadFromXml. Nothing in the loader guarantees that ids or codes are unique across branches, though. A dictionary would either throw at start-up on a duplicate or silently keep one entry, and either would change what loading does today. A linear FirstOrDefault over a tree of a few dozen entries costs nothing worth caching. It also gives a plain, documented rule for duplicates: the first one in walk order wins.

Matching rules differ on purpose. Ids compare with StringComparison.Ordinal, because they are identifiers read verbatim from the id attribute. Codes compare with OrdinalIgnoreCase, because a code typed or stored as "ca" should find "CA". The important edge case is the empty code. ToJurisdiction stores string.Empty in Code when the code attribute is absent, and AllJurisdiction, Federal and States very likely have no code. A naive comparison of an empty argument would then return AllJurisdiction. So both methods return null straight away for a null or empty argument, and no code-less entry can ever match.

The adaptation split carries straight through. For US the loader leaves Federal and States null, so the walk only ever sees AllJurisdiction. FindById("1") finds it, and anything else returns null rather than throwing. For other adaptations Federal, when a "U.S. Federal" entry exists, still has no children loaded, as the existing comment already says. The lookup therefore reaches the Federal entry itself and nothing beneath it. Loading Federal's children would be a separate change to what the collection holds, so I leave it out here. Instead I extend that comment, and the one on the US branch, so they say what the lookups can and cannot reach.

Here is a concrete case under a non-US adaptation. Suppose the configuration has id "1" titled "All Jurisdictions", id "2" titled "U.S. Federal", and id "3" titled "States and Territories", with one child of id "10" and code "CA". Today, resolving "ca" means reading States, checking it for null, scanning States.Jurisdictions, and comparing codes with whatever casing the caller happens to choose. With the new lines, FindByCode("ca") returns the child with Id "10". FindById("2") returns Federal, FindById("10") returns the same child, and FindByCode("") returns null instead of AllJurisdiction.

Under the US adaptation with the same file, the present code leaves Federal and States null, and a caller that forgets this gets a NullReferenceException. With the new lines, FindById("2") and FindByCode("CA") both return null, and FindById("1") still returns AllJurisdiction. That is the intended signal that the entry exists in the file but is not part of the loaded collection for this adaptation.

Nothing else in the file needs to change. System and System.Linq are already imported, so StringComparison and FirstOrDefault need no new using. IEnumerable comes from System.Collections.Generic, which is also imported. The loader, ToJurisdiction and the exceptions LoadFromXml can throw all keep their current behaviour. The only caller-visible difference is two new public methods. I also refresh the class comment so it mentions that the collection can now be searched.

One subtlety is the iteration over root.Jurisdictions. States receives an ObservableCollection of Jurisdiction, so the property is probably typed that way or as a compatible enumerable, and a foreach over Jurisdiction works in either case. The tree cannot contain cycles, because every node is created fresh from a distinct XElement. The recursion therefore terminates, and its depth is bounded by the nesting in the configuration.

Tests should pin down the following. First, FindById("1") returns the same instance as AllJurisdiction. Second, under the US adaptation (the configuration the existing test runs with, since it expects Federal to be null) an unknown id and any code return null. Third, null and empty arguments return null for both methods. Under a non-US configuration, a state found by a lower-case code should be the very object held in States.Jurisdictions, and the first match in walk order should win when two entries share a code.

@@ -7,6 +7,7 @@
 namespace Telbeno.Lmo.Common
 {
     // Create a jurisdiction  collection class to read from the external XML configuration file.
+    // The loaded entries can be searched by id or by code with FindById and FindByCode.
 	    public sealed class JurisdictionCollection
     {
         // Hold the instance collection object as a private memeber.
@@ -48,6 +49,36 @@
         {
         }
 
+        /// <summary>
+        /// Finds a loaded jurisdiction by its id attribute, searching AllJurisdiction, Federal,
+        /// States and the child jurisdictions loaded under them.
+        /// </summary>
+        /// <param name="id">The id to match exactly.</param>
+        /// <returns>The first matching jurisdiction, or null when none matches.</returns>
+        public Jurisdiction FindById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return EnumerateLoaded().FirstOrDefault(j => string.Equals(j.Id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds a loaded jurisdiction by its code attribute, ignoring case.
+        /// </summary>
+        /// <param name="code">The code to match, for example a state code.</param>
+        /// <returns>The first matching jurisdiction, or null when none matches. Jurisdictions
+        /// without a code attribute are never matched.</returns>
+        public Jurisdiction FindByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            return EnumerateLoaded().FirstOrDefault(j => string.Equals(j.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
         //Get the Jurisdiction List from the XML file.
         // Read the file once and create an in-memory collection
         private static JurisdictionCollection LoadFromXml()
@@ -58,7 +89,8 @@
             // JurisdictionDataCollection reads.
             XElement jurisdictionElements = doc.Element("jurisdictions");
             jurisdictions.AllJurisdiction = ToJurisdiction(jurisdictionElements.Elements("jurisdiction").Where(x => x.Attribute("id").Value == "1").Single());
-            // For the US adaptation only AllJurisdiction is filled; Federal and States stay null.
+            // For the US adaptation only AllJurisdiction is filled; Federal and States stay null,
+            // so FindById and FindByCode can only ever return AllJurisdiction there.
             if (!TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation.Equals(TelbenoAdaptation.US))
             {
                 // Every top-level entry needs a title attribute, or this filter throws when it
@@ -67,7 +99,8 @@
                 // With no match Federal stays null; two or more matches make Single throw.
                 if (FederalElementCollection.Count() > 0)
                 {
-                    // Unlike the other loader, Federal gets no child jurisdictions here.
+                    // Unlike the other loader, Federal gets no child jurisdictions here, so
+                    // FindById and FindByCode reach only the Federal entry itself.
                     jurisdictions.Federal = ToJurisdiction(FederalElementCollection.Single());
                 }
                 // Matches any title containing "Territories"; more than one such entry makes
@@ -105,6 +138,39 @@
             }
             return jurisdiction; 
         }
+
+        // Walks every jurisdiction this collection holds in the order AllJurisdiction, Federal,
+        // States, each followed by the children loaded under it. Entries left null are skipped.
+        private IEnumerable<Jurisdiction> EnumerateLoaded()
+        {
+            foreach (Jurisdiction top in new[] { AllJurisdiction, Federal, States })
+            {
+                if (top == null)
+                {
+                    continue;
+                }
+                foreach (Jurisdiction j in EnumerateTree(top))
+                {
+                    yield return j;
+                }
+            }
+        }
+
+        private static IEnumerable<Jurisdiction> EnumerateTree(Jurisdiction root)
+        {
+            yield return root;
+            if (root.Jurisdictions == null)
+            {
+                yield break;
+            }
+            foreach (Jurisdiction child in root.Jurisdictions)
+            {
+                foreach (Jurisdiction j in EnumerateTree(child))
+                {
+                    yield return j;
+                }
+            }
+        }
 		
 	}
 
